The log reader loses or garbles values when an event's params are more than flat, plain text. Params with deeper nested objects, or with a text containing "}}", are cut short, so anything after the cut is missed. Texts with JSON escapes come back raw or end at an escaped quote, and an escaped menu location does not end the round. Events should be read up to their own end, nothing inside an event's params should count as another event, and text values should come back decoded. Damaged events should still be picked up as today.

The event pattern takes the name, then the params body lazily, and stops at the first "}}" it meets. That is right for flat params, where the first brace closes the params and the second closes the event. It is only a guess once the params contain something with braces of its own. The comment above the pattern says as much: the params end at the first "}}" after them, whichever object those braces belong to.

Take an event named GameInitialize whose params are {"player":{"tee":{"id":1}},"courseName":"Old Links"}. The first "}}" closes tee and player, so the params text kept today is "player":{"tee":{"id":1 and nothing more. A lookup of courseName in that text finds no match and gives null, although the log states the course plainly. With a proper end, the kept text runs up to the brace that closes the params, and the same lookup gives Old Links.

The same cut happens without any nesting when a text itself contains two closing braces. For "courseName":"A }} B" the kept text stops after the A and its space, the closing quote is gone, and Param returns null. So counting braces alone is not enough. The scan also has to know whether it is inside a quoted string, and inside a string it has to treat a backslash and the character after it as one unit, so that an escaped quote does not look like the end of the string.

One level of nesting happens to work today when it comes last. Params of {"a":{"b":1}} end in three braces with the event's own, the lazy match stops at the first two, and what is kept lacks only a brace that neither lookup needs. This explains how the weakness can go unnoticed: it depends on the depth and the order of members, not on whether the event is valid.

Param has a second, separate problem. Its value pattern is any run of characters other than a quote, so an escaped quote ends the value. For "courseName":"The \"Old\" Links" it returns The followed by a space and a backslash. Other escapes pass through untouched, so a \u00e9 in a name stays six characters instead of becoming é. The log text is JSON, and a value taken from it should be the text that the JSON stands for.

This matters for more than display. BackToMenu is compared with a page location to end the round, and its value contains two slashes. JSON allows a slash to be written as \/, so a location logged as \/sim\/select_mode is the same location but a different string today. It fails the comparison, and the return to the menu is missed. Once the value is decoded, both spellings give /sim/select_mode and the rule in the comment on that constant holds for either.

I considered handing each event to the platform's JSON parser. It would settle nesting and escapes together, but it changes more than I want. The present lookups search the params text at any depth, so a courseName inside an inner object is found today, and a top-level property lookup would lose it. A strict parser also rejects an event with any small damage, where the current pattern still yields a name and part of the params. I prefer to keep the text-based lookups and correct the two things they get wrong.

Stretching the regex to match balanced braces is possible in .NET with balancing groups, but combined with quoted strings and escapes it becomes very hard to read. I would rather let the regex find only the start of an event, which it does well, and walk the characters from there in a small loop. The loop holds a depth and a quoted flag, and it returns when it meets a closing brace at depth zero outside a string.

The walk stays within one line, because the dot in the present pattern does not cross a line feed. An event that is cut off at the end of a line must not reach into the next one and swallow a healthy event there. Skipping the character after a backslash may carry the index to the line end or just past it, and the loop condition stops it in both cases.

Damaged events need a decision. If a string never closes, or the brace that closes the params is not directly followed by the event's own closing brace, there is no clean end to return. In those cases I fall back to the first "}}" on the line, which is exactly the end chosen today. If the line has none, the event is skipped, as it is now. Every clean end is itself a "}}", so any event accepted through the new route is one that the old pattern would also have started to match.

The position where the search resumes changes too. Today it continues after the first "}}", which may lie in the middle of the params, and an inner object shaped like an event could then be picked up from the remainder as an event of its own. Resuming after the two braces at the real end rules that out. It is a visible difference for such input, since the number of events goes down, but the inner object is data belonging to the outer event.

For decoding, a single left-to-right replacement covers the short escapes and the four-digit form. Going in one pass matters: an escaped backslash followed by n must become a backslash and the letter n, not a line break, and that only works if the pair is consumed together. Surrogate halves written as two \u escapes are converted one char at a time and end up side by side, which is a valid pair in a .NET string. A backslash that begins no known escape stays as it is, so the decoder never throws.

IntParam needs no change of its own. It takes the first match in the params text, and a longer text only appends to what was there, so a number found today is still found first. A number that used to lie behind the cut becomes reachable. Its behaviour on a digit run too large for int, where int.Parse throws, is a different matter and I leave it alone. The host takes its state from Read with the player log path, and that signature stays as it is.

Tests should pin down the nested GameInitialize example, a text containing "}}", an escaped quote, a \u escape, and an escaped backslash before an n. A menu location written with \/ should end a loaded round. On the conservative side, I want a flat event to give the same result as now, an event with an unclosed string followed by "}}" to still be counted, an event without "}}" on its line to be skipped while the next line is read normally, and an event-like object inside params not to add to the event count.

@@ -1,8 +1,9 @@
 /*
  * Read loads the log through a shared read, decodes it as UTF-8 and passes the text to Parse.
- * Parse pulls every event object out with a regex, keeps those from the last AppStarted on, and
- * folds them in order into flags, last-seen values and counters that become one AppState. Param
- * and IntParam pull single values out of an event's params text.
+ * Parse takes every event object out through ReadEvents, keeps those from the last AppStarted on,
+ * and folds them in order into flags, last-seen values and counters that become one AppState.
+ * ParamsEnd finds where the params of an event close. Param and IntParam pull single values out of
+ * an event's params text, and Unescape decodes the text ones.
  */
 using System.Text.RegularExpressions;
 using RenriVex.Core.Io;
@@ -17,7 +18,8 @@
 public static partial class PlayerLogReader
 {
     /// <summary>
-    /// A page_view or screen_view whose page_location equals this value also ends the round.
+    /// A page_view or screen_view whose decoded page_location equals this value also ends the
+    /// round, so a location logged with escaped slashes counts as well.
     /// </summary>
     private const string BackToMenu = "/sim/select_mode";
 
@@ -25,11 +27,15 @@
     private static readonly HashSet<string> EndsRound = ["GameEnd", "AllHolesFinished"];
 
     /// <summary>
-    /// Group 1 is the event name and group 2 the params body; the lazy match ends the params at the
-    /// first "}}" after them.
+    /// Group 1 is the event name; the match stops just inside the params object, whose end
+    /// <see cref="ParamsEnd"/> finds.
     /// </summary>
-    [GeneratedRegex("\\{\"name\":\"([A-Za-z0-9_]+)\",\"params\":\\{(.*?)\\}\\}")]
-    private static partial Regex EventPattern();
+    [GeneratedRegex("\\{\"name\":\"([A-Za-z0-9_]+)\",\"params\":\\{")]
+    private static partial Regex EventHead();
+
+    /// <summary>Group 1 is the hex code of a \u escape, group 2 the character of a short one.</summary>
+    [GeneratedRegex("\\\\(?:u([0-9A-Fa-f]{4})|([\"\\\\/bfnrt]))")]
+    private static partial Regex EscapePattern();
 
     /// <summary>Reads and parses the log at the given path; null when missing or empty.</summary>
     public static AppState? Read(string playerLogPath)
@@ -44,11 +50,10 @@
         return bytes.Length == 0 ? null : Parse(System.Text.Encoding.UTF8.GetString(bytes));
     }
 
-    /// <summary>Parses log contents into an application state.</summary>
+    /// <summary>Parses log contents into an application state, its texts free of JSON escapes.</summary>
     public static AppState Parse(string log)
     {
-        List<(string Name, string Params)> events = EventPattern().Matches(log)
-            .Select(m => (Name: m.Groups[1].Value, Params: m.Groups[2].Value)).ToList();
+        List<(string Name, string Params)> events = ReadEvents(log);
 
         // Only the latest session is considered.
         int scopeStart = events.FindLastIndex(e => e.Name == "AppStarted");
@@ -128,11 +133,68 @@
         };
     }
 
+    private static List<(string Name, string Params)> ReadEvents(string log)
+    {
+        List<(string Name, string Params)> events = [];
+        Match head = EventHead().Match(log);
+        while (head.Success)
+        {
+            int start = head.Index + head.Length;
+            int end = ParamsEnd(log, start);
+            if (end >= 0)
+            {
+                events.Add((head.Groups[1].Value, log[start..end]));
+                // Go on after both closing braces, so nothing inside the params counts as an event.
+                start = end + 2;
+            }
+
+            head = EventHead().Match(log, start);
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Index of the brace that closes the params whose body begins at <paramref name="start"/>.
+    /// A damaged event without a clean end gets the first "}}" on its line, or -1 if there is none.
+    /// </summary>
+    private static int ParamsEnd(string log, int start)
+    {
+        int lineEnd = log.IndexOf('\n', start);
+        lineEnd = lineEnd < 0 ? log.Length : lineEnd;
+        int fallback = log.IndexOf("}}", start, lineEnd - start, StringComparison.Ordinal);
+        int depth = 0;
+        bool quoted = false;
+        for (int i = start; i < lineEnd; i++)
+        {
+            char c = log[i];
+            if (quoted && c == '\\')
+            {
+                // The escaped character can not end the string.
+                i++;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && c == '{')
+            {
+                depth++;
+            }
+            else if (!quoted && c == '}' && depth-- == 0)
+            {
+                return i + 1 < lineEnd && log[i + 1] == '}' ? i : fallback;
+            }
+        }
+
+        return fallback;
+    }
+
     private static string? Param(string p, string key)
     {
-        // Matches only a quoted string value that contains no quote character.
-        Match m = Regex.Match(p, "\"" + Regex.Escape(key) + "\":\"([^\"]*)\"");
-        return m.Success ? m.Groups[1].Value : null;
+        // Matches only a quoted string value; a backslash takes the next character with it.
+        Match m = Regex.Match(p, "\"" + Regex.Escape(key) + "\":\"((?:[^\"\\\\]|\\\\.)*)\"");
+        return m.Success ? Unescape(m.Groups[1].Value) : null;
     }
 
     private static int? IntParam(string p, string key)
@@ -141,4 +203,21 @@
         // A digit run too large for int makes int.Parse throw.
         return m.Success ? int.Parse(m.Groups[1].Value) : null;
     }
+
+    /// <summary>Decodes JSON string escapes; a backslash that starts none stays as it is.</summary>
+    private static string Unescape(string text)
+    {
+        return EscapePattern().Replace(text, m => m.Groups[1].Success
+            ? ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString()
+            : m.Groups[2].Value switch
+            {
+                "b" => "\b",
+                "f" => "\f",
+                "n" => "\n",
+                "r" => "\r",
+                "t" => "\t",
+                // A quote, backslash or slash stands for itself.
+                string same => same,
+            });
+    }
 }
